When the numeric page refuses its values, the policy has already been partly overwritten. Take a policy that starts with digits allowed, digits allowed at the start, a minimum of 2 and a maximum of 10. If the user unticks "may start", sets the minimum to 5 and the maximum to 3, the page shows the max-less-than-min error and stays put. The policy, though, now holds a maximum below its minimum plus the unticked box. The same happens to a policy checked through ValidatePolicy. A refused page, or a setter that throws, should leave the policy exactly as it was. Accepted values should be written just as they are today.

PageValidate writes the controls straight into the shared policy field, one property after another. It sets AllowNumericChar first. If digits are allowed, it then sets CanNumericStartPwd, CanNumericEndPwd, MinNumericCharRequired and MaxNumericCharAllowed, and only after both counts have been stored does it compare them. The min and max setters sit in try blocks that catch ValidationException, show a message built from the issue's Target and Code, focus the control and return false. Nothing in those paths undoes the earlier assignments. A false return therefore means "the page did not advance", but not "the policy is unchanged".

The cross-field check makes this plain. It is written as a test of policy.MaxNumericCharAllowed against policy.MinNumericCharRequired, so by the time it fires both bad values are already in the policy. The same is true one step earlier. If the minimum setter rejects its value, AllowNumericChar and both start/end flags have already been replaced. The setters outside the try blocks are the three boolean assignments and the fixed values in the disallow branch. If any of them throws, the exception leaves PageValidate with whatever was written before it.

This matters because the policy is not a scratch copy. The edit-property dialog and the new-policy wizard both construct the page with their own policy object. The test page calls NumericPage.ValidatePolicy with a policy of its own. If the user hits the error and then cancels the dialog, or if the test page treats a false result as "nothing happened", the half-written values remain in an object that someone else holds. Under the rejected example those values include a maximum lower than the minimum, which the page itself considers invalid.

There are a few ways to get a clean result. One is to check the control values against each other before writing anything. That covers the max-less-than-min case but not a rejection from a single setter, and it would change which message wins when both problems are present. Today a minimum that the setter refuses is reported before the cross-field error. I want to keep that order and those messages exactly.

A second option is to validate into a copy of the policy and copy back on success. The file shows no way to clone a PolicyData, and inventing one is out of scope. The approach that fits what I can see is a snapshot. Before writing, I record the five numeric properties as PageValidate finds them. If the copy does not complete, I write back the ones that changed.

I capture the snapshot in a small private nested class with a constructor that reads the five values and a RestoreTo method. The booleans are plainly bool. The counts are assigned from an int cast and from the literals 0 and 1, so they are almost certainly int. RestoreTo writes a value back only when the current one differs. This avoids re-running setters for values the page never touched. A value whose setter threw was never stored, so it is skipped naturally. I restore in the same order the page writes: allow, start, end, minimum, maximum.

The existing code compares minimum and maximum itself after storing both. That suggests the setters check each value on its own rather than against each other, so restoring in that order should not trip over an intermediate pair. This is probably so but still worth confirming against PolicyData.

To make the restore cover both a false return and a thrown exception, I move the writing into a private helper, CopyControlsToPolicy, which returns bool. PageValidate calls it inside a try and sets a flag only when it returns true. A finally block restores the snapshot whenever the flag is still false. An exception from an unguarded setter still propagates exactly as before, but the policy is put back first. A false return leads PageValidate to return false, as today.

One caveat: if RestoreTo itself threw inside that finally, it would replace the original exception. That can only happen if the policy held a value its own setter rejects. I accept that edge rather than swallowing errors silently.

The helper keeps the original logic and order. The disallow branch still forces start and end to false, the minimum to 0 and the maximum to 1, and returns true. The allowed branch copies both checkboxes, then tries the minimum, then the maximum, then compares them. The cross-field comparison moves out of the maximum's try block. It never threw a ValidationException itself, so catching around it served no purpose. The three rejection paths go through a RejectValue helper that shows the message and focuses the control. The issue overload builds its key from Target followed directly by Code, as before. The message therefore still appears, and focus still moves, before the policy is restored.

The tail of PageValidate stays as it is. On Cancel nothing is copied. When inValidatePolicy is false, base.PageValidate decides the result; otherwise the method returns true. I deliberately do not roll back when the base page refuses. Its reasons are probably not about these values, and it may rely on them having been written. Rolling back there would be a behaviour change the task does not ask for.

Under the example, the policy starts with allow true, start true, end true, minimum 2 and maximum 10. The user unticks start and enters a minimum of 5 and a maximum of 3. At present the error "PolicyMaxNumericCharAllowedLessThanMinNumericCharRequired" appears, focus goes to the maximum, and the policy ends with start false, minimum 5 and maximum 3. With the change, the same message appears and focus moves the same way. The policy then goes back to start true, minimum 2 and maximum 10. End was unchanged and is not reassigned.

If the user instead unticks "allow digits", both versions write allow false, start false, end false, minimum 0 and maximum 1, and return whatever the base page returns. A successful path writes exactly what it wrote before. ValidatePolicy needs no code change, since it goes through PageValidate. Its summary, which says it writes the control values into the other policy as PageValidate does, is now only true when the checks pass. I reword it, and the file header's description of PageValidate, to say the earlier values are restored on rejection. The test page still gets the same boolean for the same controls. The only difference it can notice is that a failed check leaves its policy untouched.

A test should pin down several cases. First, the max-less-than-min case leaves all five properties at their starting values and returns false. Second, a ValidationException from the minimum setter leaves the flags as they were. Third, a successful call writes the control values, and the disallow branch writes 0 and 1. Fourth, ValidatePolicy restores the page's own policy field in every case. Fifth, when the setter for the maximum refuses, the minimum that was already stored goes back to its earlier value.

@@ -2,7 +2,9 @@
  * Shows and edits the numeric-character rules of a password generation policy: whether digits are
  * allowed, whether they may start or end a password, and the minimum and maximum digit counts. The
  * constructor copies the PolicyData values into the controls, and PageValidate copies them back,
- * stopping on the first rejected value and focusing the control at fault. ValidatePolicy runs the
+ * stopping on the first rejected value and focusing the control at fault; a rejected or failed
+ * copy puts the policy's earlier numeric values back, so it is only changed when the page accepts
+ * them. ValidatePolicy runs the
  * same checks against another PolicyData by briefly swapping the shared policy field and setting
  * inValidatePolicy, which skips the base page validation. Focus handlers show localised quick help
  * text, and the allow checkbox enables or disables every dependent control.
@@ -228,57 +230,26 @@
             // runs.
             if (navigation != EditorNavigation.Cancel)
             {
-                policy.AllowNumericChar = cbAllowNumericChar.Checked;
-                // The dependent controls are read only while digits are allowed; otherwise the
-                // else branch forces fixed values.
-                if (policy.AllowNumericChar)
-                {
-                    policy.CanNumericStartPwd = cbCanNumericStartPwd.Checked;
-                    policy.CanNumericEndPwd = cbCanNumericEndPwd.Checked;
-
-                    try
+                // A refused copy, or a setter that throws, must leave the policy as it was found,
+                // so its numeric values are recorded first and put back unless the copy completes.
+                NumericSettings before = new NumericSettings(policy);
+                bool copied = false;
+                try
+                {
+                    copied = CopyControlsToPolicy();
+                }
+                finally
+                {
+                    // Runs after any rejection message has been shown, and before an exception
+                    // from a setter leaves this method.
+                    if (!copied)
                     {
-                        policy.MinNumericCharRequired = (int)nudMinNumericCharRequired.Value;
+                        before.RestoreTo(policy);
                     }
-                    catch (ValidationException ex)
-                    {
-                        IValidationIssue issue = ex.FirstValidationIssue;
-                        // The message key is the issue's Target joined directly to its Code.
-                        Display.Error(issue.Target + issue.Code);
-                        nudMinNumericCharRequired.Focus();
-
-                        return false;
-                    }
-                    try
-                    {
-                        policy.MaxNumericCharAllowed = (int)nudMaxNumericCharAllowed.Value;
-                        // This check runs only after both values have been accepted. For example,
-                        // a minimum of 5 and a maximum of 3 shows this error, moves focus to the
-                        // maximum control and keeps the page from advancing.
-                        if (policy.MaxNumericCharAllowed < policy.MinNumericCharRequired)
-                        {
-                            Display.Error("PolicyMaxNumericCharAllowedLessThanMinNumericCharRequired");
-                            nudMaxNumericCharAllowed.Focus();
-                            return false;
-                        }
-                    }
-                    catch (ValidationException ex)
-                    {
-                        IValidationIssue issue = ex.FirstValidationIssue;
-                        Display.Error(issue.Target + issue.Code);
-                        nudMaxNumericCharAllowed.Focus();
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Disallowing digits resets the counts to 0 and 1; the 1 matches the lowest
-                    // value the maximum control accepts.
-                    policy.CanNumericStartPwd = false;
-                    policy.CanNumericEndPwd = false;
-                    policy.MinNumericCharRequired = 0;
-                    policy.MaxNumericCharAllowed = 1;
+                }
+                if (!copied)
+                {
+                    return false;
                 }
             }
             // During ValidatePolicy, passing these checks is enough, so true is returned without
@@ -291,8 +262,78 @@
         }
 
         /// <summary>
-        /// Returns whether policyToValidate passes this page's checks; it writes the control values
-        /// into that policy as PageValidate does.
+        /// Copies the control values into policy in a fixed order, stopping at the first rejected
+        /// value with its message shown and its control focused. When this returns false or a
+        /// setter throws, the policy may hold part of the new values; PageValidate puts the
+        /// earlier ones back.
+        /// </summary>
+        private bool CopyControlsToPolicy()
+        {
+            policy.AllowNumericChar = cbAllowNumericChar.Checked;
+            // The dependent controls are read only while digits are allowed; otherwise fixed
+            // values are forced.
+            if (!policy.AllowNumericChar)
+            {
+                // Disallowing digits resets the counts to 0 and 1; the 1 matches the lowest
+                // value the maximum control accepts.
+                policy.CanNumericStartPwd = false;
+                policy.CanNumericEndPwd = false;
+                policy.MinNumericCharRequired = 0;
+                policy.MaxNumericCharAllowed = 1;
+                return true;
+            }
+
+            policy.CanNumericStartPwd = cbCanNumericStartPwd.Checked;
+            policy.CanNumericEndPwd = cbCanNumericEndPwd.Checked;
+
+            try
+            {
+                policy.MinNumericCharRequired = (int)nudMinNumericCharRequired.Value;
+            }
+            catch (ValidationException ex)
+            {
+                return RejectValue(ex.FirstValidationIssue, nudMinNumericCharRequired);
+            }
+            try
+            {
+                policy.MaxNumericCharAllowed = (int)nudMaxNumericCharAllowed.Value;
+            }
+            catch (ValidationException ex)
+            {
+                return RejectValue(ex.FirstValidationIssue, nudMaxNumericCharAllowed);
+            }
+
+            // This check runs only after both values have been accepted. For example, a minimum
+            // of 5 and a maximum of 3 shows this error, moves focus to the maximum control and
+            // keeps the page from advancing; PageValidate then puts the earlier counts back.
+            if (policy.MaxNumericCharAllowed < policy.MinNumericCharRequired)
+            {
+                return RejectValue("PolicyMaxNumericCharAllowedLessThanMinNumericCharRequired", nudMaxNumericCharAllowed);
+            }
+            return true;
+        }
+
+        private bool RejectValue(IValidationIssue issue, Control control)
+        {
+            // The message key is the issue's Target joined directly to its Code.
+            return RejectValue(issue.Target + issue.Code, control);
+        }
+
+        /// <summary>
+        /// Shows the message for a rejected value, focuses the control at fault and returns false.
+        /// </summary>
+        private bool RejectValue(string messageKey, Control control)
+        {
+            Display.Error(messageKey);
+            control.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether policyToValidate passes this page's checks. When they pass it writes the
+        /// control values into that policy as PageValidate does; when they fail that policy keeps
+        /// the numeric values it had.
         /// </summary>
         public bool ValidatePolicy(PolicyData policyToValidate)
         {
@@ -324,6 +365,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// The numeric settings of a policy as PageValidate found them, so that a refused page can
+        /// hand the policy back unchanged.
+        /// </summary>
+        private sealed class NumericSettings
+        {
+            private readonly bool allowNumericChar;
+            private readonly bool canNumericStartPwd;
+            private readonly bool canNumericEndPwd;
+            private readonly int minNumericCharRequired;
+            private readonly int maxNumericCharAllowed;
+
+            public NumericSettings(PolicyData source)
+            {
+                allowNumericChar = source.AllowNumericChar;
+                canNumericStartPwd = source.CanNumericStartPwd;
+                canNumericEndPwd = source.CanNumericEndPwd;
+                minNumericCharRequired = source.MinNumericCharRequired;
+                maxNumericCharAllowed = source.MaxNumericCharAllowed;
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ, in the order PageValidate writes them, so
+            /// no setter runs again for a value the page never changed.
+            /// </summary>
+            public void RestoreTo(PolicyData target)
+            {
+                if (target.AllowNumericChar != allowNumericChar)
+                {
+                    target.AllowNumericChar = allowNumericChar;
+                }
+                if (target.CanNumericStartPwd != canNumericStartPwd)
+                {
+                    target.CanNumericStartPwd = canNumericStartPwd;
+                }
+                if (target.CanNumericEndPwd != canNumericEndPwd)
+                {
+                    target.CanNumericEndPwd = canNumericEndPwd;
+                }
+                if (target.MinNumericCharRequired != minNumericCharRequired)
+                {
+                    target.MinNumericCharRequired = minNumericCharRequired;
+                }
+                if (target.MaxNumericCharAllowed != maxNumericCharAllowed)
+                {
+                    target.MaxNumericCharAllowed = maxNumericCharAllowed;
+                }
+            }
+        }
+
         #region Quickhelp events
 
         /// <summary>
